One bad value in the collected asset data can still cost us the whole device. An asset entry with no value aborts the mapping, and so can an SNMP port, read time, colour flag, profile name or error flag that does not convert. Such a value should be reported on the console and left out, with the rest of the device still mapped. The reports need work too. The same serialization failure can be printed twice, and the text never gives the value's type or the kind of failure, so tracing the offending entry is guesswork.

The intent is already stated in the catch block of ConvertToCustomProperty: a failure goes to the console and comes back as null, so that one bad value does not stop mapping. The code only keeps that promise for part of its work. I want the same rule to hold wherever a single value can break the device, and I want the printed line to be good enough to act on.

The clearest hole is in ConvertToCustomProperty itself. The serializer is built from value.GetType() before the try begins. If an entry such as Asset.Tray2 arrives with a null value, that call raises a NullReferenceException outside the handler, and it travels out through the query that is building the custom properties. Under the new lines the same entry prints that the property named 'Asset.Tray2' has no value and is left out, and the method returns null, which the query already filters away.

I test for null explicitly instead of only moving the serializer inside the try. Moving it alone would catch the exception, but the console would then say that an object reference was not set, which tells the reader nothing about the data. I do move the construction inside as well, so that anything raised while the serializer is being set up for an odd type is treated like a failure while writing.

The second problem is in the query over values. It is deferred, and both Count() and AddRange walk it, so each conversion runs once per walk. Take two entries, one that serializes and one that does not. Count() prints the failure and yields 1, then AddRange walks again and prints the same failure a second time. If both fail, Count() yields 0 and each failure is printed once. So the number of lines depends on whether some unrelated entry succeeded. Putting the results in a list makes it one conversion and one report per entry in every case, and it also saves serializing the good values twice. CustomProperties still stays null when nothing serialized.

The third gap is the typed values. Port, ReadTime, ColorSupported and ErrorsEncountered go through ChangeType to a non-string type with nothing around them to catch a failure, and the ProfileName rule calls Replace directly on whatever ChangeType returns. ChangeType lives in the library, so its exact behaviour on bad input still has to be checked, but it probably throws for text that is not a number. With a port of "n/a", the present line would then lose the device over one setting. Under the new lines the console names Asset.SnmpSettings.Port, the value n/a and its type System.String, and the port keeps whatever a fresh SnmpSettings starts with.

For these I add one small helper, AssignOrReport, which takes the key, the value and the assignment as an Action. The rule's setter receives only the target and the value, so the key has to be passed in for the message to name it. I considered a generic helper that does the conversion itself, but it would depend on ChangeType accepting any type parameter. Passing the assignment keeps each conversion exactly as it is written today, and it covers the Replace call on the profile name too. The neighbouring rules that only convert to string stay as they are, since turning a value into text is far less likely to fail.

The alternative was to rethrow with the key in the message. That would make the cause clear but would still drop the device, which contradicts what the catch block already promises. The cost of my choice is that a caller no longer sees an exception for these values and receives a Device with that property unset. DeviceScout takes the result of ToDevice directly from its event data, so it is worth checking that it copes with a read time left at its default.

The existing message prints the key and ex.Message only. I keep its opening words, so anyone searching the console output for them still finds it, and add the full type name of the value and the name of the exception type. The new helper writes in the same shape, with the value included, because for a failed conversion the text itself is usually the answer. The values routed through it are a port, a date, two flags and a profile name. The community string does not pass through it.

Tests should pin the mixed cases. Asset data with one null custom entry and one good one should give a device whose CustomProperties holds only the good one. One unserializable entry beside a good one should produce exactly one console line, naming the key and the type. An unconvertible port should leave the community and the rest of the device mapped. Values that convert today, such as a port of "161", should give the same result as before with nothing printed.

@@ -31,12 +31,12 @@
         /// </summary>
         private static readonly KeyValuePairPropertyMapper<string, object, SnmpSettings> snmpSettingsMapper = new KeyValuePairPropertyMapper<string, object, SnmpSettings>()
             .MapProperty(key => key == "Asset.SnmpSettings.Community", (s, value) => s.Community = value.ChangeType<string>())
-            .MapProperty(key => key == "Asset.SnmpSettings.Port", (s, value) => s.Port = value.ChangeType<int>());
+            .MapProperty(key => key == "Asset.SnmpSettings.Port", (s, value) => AssignOrReport("Asset.SnmpSettings.Port", value, () => s.Port = value.ChangeType<int>()));
 
         private static readonly KeyValuePairPropertyMapper<string, object, Device> deviceMapper = new KeyValuePairPropertyMapper<string, object, Device>()
             .MapProperty(key => key == "Asset.Identifier", (d, value) => d.Identifier = value.ChangeType<string>())
             .MapProperty(key => key == "Asset.DeviceChecksum", (d, value) => d.DeviceChecksum = value.ChangeType<string>())
-            .MapProperty(key => key == "Asset.ReadTime", (d, value) => d.ReadTime = value.ChangeType<DateTime>())
+            .MapProperty(key => key == "Asset.ReadTime", (d, value) => AssignOrReport("Asset.ReadTime", value, () => d.ReadTime = value.ChangeType<DateTime>()))
             .MapProperty(key => key == "Asset.IPAddress", (d, value) => d.IPAddress = value.As<IPAddress>()?.ToString() ?? value.ChangeType<string>())
             .MapProperty(key => key == "Asset.Hostname", (d, value) => d.Hostname = value.ChangeType<string>())
             .MapProperty(key => key == "Asset.MacAddress", (d, value) => d.MacAddress = value.ChangeType<string>())
@@ -49,22 +49,22 @@
             .MapProperty(key => key == "Asset.SystemName", (d, value) => d.SystemName = value.ChangeType<string>())
             .MapProperty(key => key == "Asset.SystemDescription", (d, value) => d.SystemDescription = value.ChangeType<string>())
             .MapProperty(key => key == "Asset.Location", (d, value) => d.Location = value.ChangeType<string>())
-            .MapProperty(key => key == "Asset.ColorSupported", (d, value) => d.ColorSupported = value.ChangeType<bool>())
-            .MapProperty(key => key == "ProfileName", (d, value) => d.CollectionProfile = value.ChangeType<string>().Replace("MPSAgent", string.Empty))
-            .MapProperty(key => key == "ErrorsEncountered", (d, value) => d.ErrorsEncountered = value.ChangeType<bool>())
+            .MapProperty(key => key == "Asset.ColorSupported", (d, value) => AssignOrReport("Asset.ColorSupported", value, () => d.ColorSupported = value.ChangeType<bool>()))
+            .MapProperty(key => key == "ProfileName", (d, value) => AssignOrReport("ProfileName", value, () => d.CollectionProfile = value.ChangeType<string>().Replace("MPSAgent", string.Empty)))
+            .MapProperty(key => key == "ErrorsEncountered", (d, value) => AssignOrReport("ErrorsEncountered", value, () => d.ErrorsEncountered = value.ChangeType<bool>()))
             .MapProperties<SnmpSettings>(key => key.Like("Asset.SnmpSettings.*"), snmpSettingsMapper, (d, snmpSettings) => d.SnmpSettings = snmpSettings)
             .MapProperties(key => key.Like("Asset.*"), (d, values) =>
             {
-                // This query is deferred: Count and AddRange each enumerate it, so every value is
-                // serialized once per enumeration. Values that fail to serialize become null and
-                // are dropped.
-                var customProperties = from kvp in values
+                // ToList runs the query once, so every value is serialized, and every failure
+                // reported, a single time. Values that are missing or fail to serialize become
+                // null and are dropped.
+                var customProperties = (from kvp in values
                     select ConvertToCustomProperty(kvp.Key, kvp.Value) into customProperty
                     where customProperty != null
-                    select customProperty;
+                    select customProperty).ToList();
 
                 // CustomProperties stays null when nothing serialized, so no empty list is sent.
-                if (customProperties.Count() >= 1)
+                if (customProperties.Count >= 1)
                 {
                     d.CustomProperties = new CustomProperties();
                     d.CustomProperties.AddRange(customProperties);
@@ -78,9 +78,16 @@
         /// </summary>
         private static CustomProperty ConvertToCustomProperty(string key, object value)
         {
-            var serializer = new DataContractSerializer(value.GetType());
+            // Without a value there is no runtime type to serialize or to send along.
+            if (value == null)
+            {
+                Console.WriteLine(@"[AssetToDevice] (ConvertToCustomProperty) Property named '{0}' has no value and is left out", key);
+                return null;
+            }
+
             try
             {
+                var serializer = new DataContractSerializer(value.GetType());
                 using (var ms = new MemoryStream())
                 {
                     serializer.WriteObject(ms, value);
@@ -98,9 +105,28 @@
             {
                 // A failure is written to the console and reported as null so one bad value does
                 // not stop mapping.
-                Console.WriteLine(@"[AssetToDevice] (ConvertToCustomProperty) Can't serialize property named '{0}', exception:{1}", key, ex.Message);
+                Console.WriteLine(@"[AssetToDevice] (ConvertToCustomProperty) Can't serialize property named '{0}' of type '{1}', exception:{2}: {3}",
+                    key, value.GetType().FullName, ex.GetType().Name, ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs an assignment that converts the value first. When that fails, the key, value and
+        /// cause are written to the console and the property keeps its initial value, so one bad
+        /// value does not stop mapping.
+        /// </summary>
+        private static void AssignOrReport(string key, object value, Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(@"[AssetToDevice] (AssignOrReport) Can't convert property named '{0}' from value '{1}' of type '{2}', exception:{3}: {4}",
+                    key, value, value?.GetType().FullName ?? "null", ex.GetType().Name, ex.Message);
+            }
         }
 
         public static Device ToDevice(this IAssetData assetData) => deviceMapper.Map(assetData);
